A solution distribution can only say whether its dependent projects differ from the set it was created with. It cannot say which projects were gained or lost, and the comparison point never moves, so an instance that has been saved keeps reporting a change for as long as it lives. Let code that holds a distribution see exactly which projects were added and which were removed, mark the current set as the new starting point once it is stored, and go back to the last starting point if the edits are abandoned. Existing change reporting must keep its present answers until one of these is used.

The class keeps two sets of project identifiers. `DependentProjects` is the live one, exposed as a public `HashSet<Guid>`. `originalProjects` is a private copy made in the constructor from the same argument. Its comment says it is never modified afterwards. Everything the class knows about edits comes from comparing the two.

The only thing it reports from that comparison is a boolean. `DependentProjectsChanged` intersects the sets, compares the size of the intersection with the current count, and then compares the two counts. That answers whether something differs and throws away what differs. A holder that wants to know which project joined or left has to keep its own copy of the starting set, which repeats a copy the class already has and hides.

The second gap is that the baseline is frozen. Take a distribution built with {A,B} and edited to {A,C}. The intersection is {A}, so its count is 1 against 2, and the property returns true. That is right the first time. Once the set has been written out, though, the stored state is {A,C} while the private baseline is still {A,B}, and the same instance goes on returning true. Nothing in the class can tell it that the edit has been dealt with.

This matters because of how the type is used. The code that manages a solution's distributions adds and removes identifiers directly on `DependentProjects` and then tests `DependentProjectsChanged` alongside a check for a new distribution. If an instance outlives that step, which I infer is possible but have not confirmed, each later pass repeats work for an edit that was already handled.

I want the difference exposed in two halves, `AddedProjects` and `RemovedProjects`. Each is a plain set difference, one in each direction. For baseline {A,B} and current {A,C} they give C and B respectively. For current {A} they give nothing and B. Two members read better than one combined result, because a holder usually cares about the direction and would otherwise have to work it out again.

Both return a fresh list rather than a lazy query or a live view. The reason is the public mutable set: a holder could loop over `AddedProjects` and remove entries from `DependentProjects` inside the loop. With a deferred `Except` that would enumerate a set while it is being modified and risk an exception. Calling `ToList` costs a small allocation on sets that hold a solution's projects, which is a fair price. The order follows set enumeration, so I make no promise about it.

`DependentProjectsChanged` can then be stated in terms of the two halves: it is true when either has an element. This is the same condition as today. A current project missing from the baseline is an added one. If every current project is in the baseline, differing counts can only mean that the baseline holds something extra, which is a removed one. Deriving the boolean this way means the three members cannot drift apart. `SetEquals` would also do and would skip building the lists, but it would leave a second definition of change next to the first.

For moving the baseline I considered refreshing it inside `GetDefinition`, since that is where the stored form is produced. I reject that. Producing a definition does not prove that it reached the disk, and a getter-like method that silently clears the change state would surprise anyone who calls it for another purpose. An explicit `AcceptDependentProjectsChanges` leaves the decision with the code that knows the write succeeded.

The counterpart, `RejectDependentProjectsChanges`, restores the live set from the baseline. It belongs with accept because the baseline is private: a holder whose save fails would otherwise have to undo each edit itself to return to the stored state. After the edit from {A,B} to {A,C}, reject yields {A,B} again with both difference lists empty. If accept came first, reject yields {A,C}, since that is by then the last accepted state.

Both methods refill the existing set with `Clear` and `UnionWith` instead of assigning a new one. For the baseline this lets the field stay `readonly`. For `DependentProjects` it matters more: a holder may have kept a reference to the set, and replacing the instance would leave that reference pointing at something the distribution no longer looks at. It also keeps the two sets separate, so an edit made after accepting does not leak into the baseline.

The field name has to follow. `originalProjects` is accurate while the set is fixed at construction and becomes wrong the moment accept runs, so I call it `baselineProjects`. It is private, so the rename stays inside the class. The field's summary and the description at the top of the class both present the baseline as fixed, and both need to describe a baseline that can move. The constructor's comment about separate copies still holds and can stand as it is.

Compatibility is straightforward. No existing signature changes, and construction still starts with equal sets, so a new instance reports no change, just as now. Until someone calls accept or reject, `DependentProjectsChanged` gives the same answer for the same sets. The distribution-managing code therefore behaves as before, and to benefit it would have to call accept after a successful save. That is a separate step and I leave it out here. If there are derived types, it is worth checking that none already declares a member with one of the new names.

A few edge cases deserve a look. Accepting or rejecting with no pending edits rebuilds the same contents and changes nothing observable. An empty baseline works: with current {A}, A is added and nothing is removed. Clearing the live set entirely gives every baseline project as removed, and accepting that leaves an empty baseline. Adding a project and removing it again before anyone looks reports no change, since the comparison is between states and not a record of operations.

Tests should pin the values rather than only the boolean. Starting from {A,B}, swapping B for C should give exactly C as added, exactly B as removed, and a true change flag. Accepting should then empty both lists and turn the flag false, and removing C afterwards should report C as removed, which proves the baseline really moved. Rejecting instead of accepting should restore {A,B} in the same set instance. One more case should remove entries from `DependentProjects` while looping over `AddedProjects`, to hold the snapshot behaviour in place.

@@ -2,8 +2,10 @@
  * Describes one product distribution used by a solution, identified by version and trial flag, and
  * tracks which projects depend on it. Equality and the hash code use only version and trial, so
  * two instances with different dependent projects or paths count as equal. The dependency set is
- * copied twice at construction: once as the editable DependentProjects and once as a fixed
- * baseline, which lets DependentProjectsChanged report edits. The directory name and the
+ * copied twice at construction: once as the editable DependentProjects and once as a baseline.
+ * AddedProjects, RemovedProjects and DependentProjectsChanged report the edits made since that
+ * baseline. AcceptDependentProjectsChanges moves the baseline up to the current set, and
+ * RejectDependentProjectsChanges puts the current set back to the baseline. The directory name and the
  * additional source paths are computed on first access and cached, and GetDefinition produces the
  * serializable form stored on disk.
  */
@@ -22,10 +24,10 @@
     {
         private readonly DistributionInfo distributionInfo;
         /// <summary>
-        /// Baseline snapshot of the dependent projects taken at construction and never modified
-        /// afterwards.
-        /// </summary>
-        private readonly HashSet<Guid> originalProjects;
+        /// Baseline snapshot of the dependent projects that edits are compared with. It is taken at
+        /// construction and moves only when AcceptDependentProjectsChanges is called.
+        /// </summary>
+        private readonly HashSet<Guid> baselineProjects;
 
         private IEnumerable<string> additionalPaths;
         private string solutionDirectoryName;
@@ -44,26 +46,51 @@
             // Both sets are separate copies of the argument, so edits to the caller's set or to
             // DependentProjects leave the baseline intact.
             this.DependentProjects = new HashSet<Guid>(dependentProjects);
-            this.originalProjects = new HashSet<Guid>(dependentProjects);
+            this.baselineProjects = new HashSet<Guid>(dependentProjects);
             this.distributionInfo = distributionInfo;
         }
 
+        /// <summary>
+        /// Projects that depend on the distribution now but are not part of the baseline. The
+        /// result is a snapshot in no particular order, so DependentProjects can be edited while
+        /// it is enumerated.
+        /// </summary>
+        public IEnumerable<Guid> AddedProjects
+        {
+            get
+            {
+                return this.DependentProjects.Except(this.baselineProjects).ToList();
+            }
+        }
+
         public HashSet<Guid> DependentProjects { get; private set; }
 
         public bool DependentProjectsChanged
         {
             get 
             {
-                // True when some current project is missing from the baseline or when the counts
-                // differ. Example: for baseline {A,B} and current {A,C}, the intersection {A} has
-                // 1 element against 2, so it has changed. For current {A}, the first test passes
-                // but 1 differs from 2, so it has changed too.
-                return this.DependentProjects.Intersect(this.originalProjects).Count() != this.DependentProjects.Count ||
-                    this.DependentProjects.Count != this.originalProjects.Count;
+                // True when at least one project was gained or lost since the baseline. Example:
+                // for baseline {A,B} and current {A,C}, C was added and B was removed, so it has
+                // changed. For current {A}, nothing was added but B was removed, so it has
+                // changed too.
+                return this.AddedProjects.Any() || this.RemovedProjects.Any();
             }
         }
 
         public bool IsTrial { get; private set; }
+
+        /// <summary>
+        /// Projects that are part of the baseline but no longer depend on the distribution. The
+        /// result is a snapshot in no particular order, so DependentProjects can be edited while
+        /// it is enumerated.
+        /// </summary>
+        public IEnumerable<Guid> RemovedProjects
+        {
+            get
+            {
+                return this.baselineProjects.Except(this.DependentProjects).ToList();
+            }
+        }
 
         public string SourceDistributionPath { get; private set; }
 
@@ -144,6 +171,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current dependent projects the new baseline. Meant to be called once the
+        /// current set has been stored; afterwards only later edits are reported as changes.
+        /// </summary>
+        public void AcceptDependentProjectsChanges()
+        {
+            // The contents are copied, so the two sets stay independent and later edits to
+            // DependentProjects leave the new baseline intact.
+            this.baselineProjects.Clear();
+            this.baselineProjects.UnionWith(this.DependentProjects);
+        }
+
+        /// <summary>
+        /// Discards the edits made since the baseline. The baseline is the set passed at
+        /// construction or, if changes have been accepted since, the last accepted set.
+        /// </summary>
+        public void RejectDependentProjectsChanges()
+        {
+            // The existing set is refilled rather than replaced, so references to
+            // DependentProjects held elsewhere remain valid.
+            this.DependentProjects.Clear();
+            this.DependentProjects.UnionWith(this.baselineProjects);
+        }
+
         protected virtual string GetSolutionDirectoryName()
         {
             return string.Format("{0}{1}", this.Version.ToString(), this.IsTrial ? ".Trial" : string.Empty);
